The wrapper around a native cert vault always takes its own extra reference when it adopts a native pointer, and it has no way to give its reference back. Code that creates a native vault and wants to hand it over must release its own reference separately afterwards. Code that wants to pass the wrapper's native vault on must keep the wrapper alive, or the count drops underneath it. Callers should be able to hand a reference in without raising the count, and take the wrapper's reference out so that disposing the wrapper no longer releases it.

Today the adopting constructor takes a `void *impl`, stores it in `m_impl`, and calls `Module1.IncRefCount` whenever the pointer is non-null. The comment says why: the wrapper keeps the vault alive while it exists. When the wrapper is disposed, `CkDispose32` calls `Module1.DecRefCount` under `m_lockImpl` and clears `m_impl`. So the wrapper's balance is always plus one on adoption and minus one on disposal. That suits a caller that wants to keep using the native object after the wrapper is gone. It does not suit a caller that only wants to transfer ownership.

Take a caller that has just obtained a native vault with a reference count of one and wants to wrap it. Under the present lines, the constructor raises the count to two. Disposing the wrapper brings it back to one, and that last reference stays with the caller. The caller has to remember to drop it with its own `DecRefCount`, or the vault probably lives forever. There is no way to say "this reference is yours now".

The reverse direction has the same gap. `getImpl` returns the raw pointer but keeps the reference in the wrapper. A caller that wants to pass the native vault on and let the wrapper go has two poor choices. It can keep the wrapper alive for as long as the pointer is in use. Or it can raise the count itself before disposing. Nothing lets the wrapper hand over the reference it already holds.

I want both directions to be explicit. I add a second adopting constructor with an `addRef` flag. With `true` it behaves exactly as the existing one. With `false` it stores the pointer without calling `IncRefCount`, so the reference the caller held becomes the wrapper's reference. `CkDispose32` later releases it as usual. On the way out, a `detachImpl` method takes `m_lockImpl`, reads `m_impl`, sets the field to null and returns the old pointer. The reference the wrapper held now belongs to the caller.

I considered changing the existing single-argument constructor instead, but other wrappers in the program probably pass native pointers through it and rely on the extra reference. Changing its meaning would silently unbalance them. So the single-argument constructor stays and chains to the new one with `addRef` set to `true`. The chaining keeps one body for adoption, so the auto-init block (`_ckxwGetAutoInitVersion32`, `_ckxwSetSocketsDll32Auto`, `_ckxwSetStringBuffersMode`, `CkInit32`, `_ckxwAssertInitDone32`) still runs exactly once per construction on either path. The order of assignments also stays as it was: `m_impl` first, then `m_lockImpl`, then the conditional reference.

Another option was a general-purpose method to swap in a different native pointer on a live wrapper. That would need to release the old reference and adopt the new one, and it would invite races with the property getters. Those getters read `m_impl` into a local without taking the lock. Detaching is narrower. It only moves the field to null, which is a state the wrapper already handles: `LastMethodSuccess` returns false, and the setter silently ignores writes. `CkDispose32` sees a null `m_impl` and makes no `DecRefCount` call.

For `detachImpl` I take the same `m_lockImpl` that `CkDispose32` takes. A detach racing with a dispose then either hands out the pointer, leaving dispose nothing to release, or finds the field already null and returns null. The reference can never be released twice or handed out after it has been released. Detaching twice returns the pointer the first time and null the second, which is the honest answer.

Edge cases. A null `impl` passed with either flag value leaves `m_impl` null, with no reference taken, as before. Passing `addRef` false with a pointer the caller does not actually own a reference on will over-release on dispose. That is a contract the documentation has to state plainly, and it is the same contract `DecRefCount` already implies. After `detachImpl`, calling `getImpl` returns null. Dispose still works and does nothing native; `GC.SuppressFinalize` runs as before.

The `bool` parameter gets the same `MarshalAs(UnmanagedType.U1)` attribute the file already puts on its other boolean parameters, to stay consistent with how this class exposes booleans. The field comment on `m_impl` needs a small update. It currently says null makes every property fall back to its default. That remains true, but null can now also arise from detaching, and the comment should say so, so that the detached state is not mistaken for a failed creation.

Example values. Wrapping a pointer whose count is one: under the present lines, construction makes it two and disposal makes it one. Under the new lines with `addRef` false, construction leaves it at one and disposal brings it to zero, where the native side probably frees it. With the single-argument constructor the sequence is unchanged, two then one. Calling `detachImpl` on a wrapper whose vault has count one returns that pointer with the count still one. The following `Dispose` leaves it at one, and `LastMethodSuccess` then reads false.

The default constructor is untouched. It creates a vault through `_ckxwCreateXmlCertVault32` and raises the count on a non-null result. `detachImpl` applies to it just the same, so a freshly created vault can be pulled out with its reference intact.

A test should pin down a few things. The single-argument constructor still raises the count by one. The two-argument form with `false` does not raise it, and disposal still lowers it. `detachImpl` returns the same pointer `getImpl` returned, and afterwards `getImpl` yields null. Disposal after a detach leaves the count unchanged. A second `detachImpl` returns null. `LastMethodSuccess` reads false once detached.

@@ -30,18 +30,30 @@
 		
 				/// <summary>
 				/// Native vault this wrapper holds a reference on; null makes every property fall
-				/// back to its default.
+				/// back to its default.  It is also null after the reference has been handed back
+				/// to a caller through detachImpl.
 				/// </summary>
 				unsafe ClsXmlCertVault *m_impl;
 
 				/// <exclude/>
-				public unsafe XmlCertVault(void *impl)
+				public unsafe XmlCertVault(void *impl) : this(impl, true)
 				{
-					// Adopts a native vault created elsewhere, so its reference count is raised to
-					// keep it alive while this wrapper exists.
+				}
+
+				/// <summary>
+				/// Wraps a native vault created elsewhere.  When addRef is true the wrapper takes
+				/// its own reference, as the single-argument constructor does.  When addRef is false
+				/// the wrapper takes over a reference the caller already holds; that reference is
+				/// released when this wrapper is disposed, so the caller must not release it too.
+				/// </summary>
+				public unsafe XmlCertVault(void *impl, [MarshalAs(UnmanagedType.U1)] bool addRef)
+				{
+					// Adopts a native vault created elsewhere.  Unless the caller hands over its own
+					// reference, the reference count is raised to keep it alive while this wrapper
+					// exists.
 					m_impl = (ClsXmlCertVault *)impl;
 					m_lockImpl = new object();
-					if (m_impl != null) {
+					if (m_impl != null && addRef) {
 						Module1.IncRefCount((RefCountedObject *)m_impl);
 					}
 		
@@ -74,6 +86,23 @@
 				public unsafe void *getImpl()
 				{
 					return m_impl;
+				}
+
+				/// <summary>
+				/// Hands this wrapper's reference on its native vault to the caller and returns the
+				/// native pointer.  Afterwards the wrapper holds no vault: disposing it releases
+				/// nothing, and the caller is responsible for releasing the returned reference.
+				/// Returns null if the wrapper holds no vault.
+				/// </summary>
+				public unsafe void *detachImpl()
+				{
+					lock (m_lockImpl)
+					{
+						// The reference moves to the caller, so no DecRefCount happens here.
+						ClsXmlCertVault *impl = m_impl;
+						m_impl = null;
+						return impl;
+					}
 				}
 
 
